When the PostgreSQL dialect writes an ALTER TABLE action that adds, alters or drops columns, it refuses any action carrying more than one column definition. PostgreSQL itself accepts several such clauses in one statement, separated by commas, so a legitimate multi-column change cannot be written out and has to be split by hand.

Please let all three kinds of action produce one fragment covering every column, in order, with IF EXISTS applied to each dropped column when the action asks for it. Single-column text must stay as it is. An action with no columns must still be rejected, with messages saying at least one is needed.

The three column branches of BuildAlterAction in the PostgreSQL dialect share one shape. Each checks columns.Size() != 1, throws a DetailedException if that holds, and then writes a single clause from columns.Get(0). The data structure is already a collection, so an action can hold two or more definitions, but this method turns every such action away. The check lumps two different situations together: an empty collection, which really has nothing to write, and a longer one, which PostgreSQL can express perfectly well.

PostgreSQL's ALTER TABLE takes a comma-separated list of actions after the table name, and ADD COLUMN, ALTER COLUMN ... SET DATA TYPE and DROP COLUMN are all allowed in that list. The keyword has to be repeated for each column; one ADD COLUMN followed by a list of definitions is not valid there. So the natural output is one complete clause per definition, joined by commas. The fragment still starts with a space and still follows the table name, which means whoever places it after the name should not need to know how many columns it covers.

Take a drop action with the columns code and note and the IF EXISTS flag set. Under the present lines Size() is 2, the comparison with 1 fails, and the caller gets "Drop column action must have one column definition." Under the new lines, leaving aside whatever quoting RebuildOption applies, the result is " DROP COLUMN IF EXISTS code, DROP COLUMN IF EXISTS note". The flag comes from the action as a whole through HasIfExistsForColumn, so writing it on only the first clause would leave the second drop failing on a missing column. It therefore belongs inside the loop, next to each DROP COLUMN.

The single-column case is the one existing callers depend on, and it must come out character for character the same. With one definition the loop runs once, the separator is skipped because the index is 0, and the pieces are appended in the same order as today: an ALTER COLUMN on price still gives the keyword, a space, the resolved and quoted name, then " SET DATA TYPE " and the type text. Because every clause already begins with its own space, the separator is a bare comma; a comma plus a space would leave a double space between clauses.

I considered returning several complete statements, or leaving callers to split the action and build one text per column. Neither fits this method. It returns a fragment without the table name, so it has no way to start a second ALTER TABLE, and splitting at the call site would turn one atomic change into several statements. I also considered a shared helper for the three branches, but they differ in what follows the keyword: a full definition for add, a name and a type for alter, an optional IF EXISTS and a name for drop. A short loop in each branch reads more plainly than passing those differences around.

The empty collection stays an error. Without a guard the loop would yield an empty string, and the statement would break much later at the server with a less helpful complaint. The guard becomes Size() < 1, and since "must have one column definition" would now misstate the rule, the three messages say "at least one". The exception type and its first argument stay the same. The method's summary also claims exactly one definition is required, so it has to change with the behaviour.

PostgresProvider keeps one static PostgreSqlDialect, so the instance is shared. That is no concern here: the builder, the loop index and the current column are all locals, and nothing is kept between calls. If building any one definition throws, the exception leaves before a result is returned, so no partial fragment escapes.

Tests should pin the exact single-column text for each of the three actions, then two-column versions that check order, the repeated keyword and the lone comma. The drop tests need both settings of IF EXISTS. An empty collection should throw in all three branches. Reading a comma-separated list back into one action is a separate matter; whether the parser copes with it still has to be checked, and building does not depend on it.

@@ -120,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Each supported option requires exactly one column definition and yields a fragment like
-		/// " DROP COLUMN IF EXISTS name" or " ALTER COLUMN name SET DATA TYPE numeric(10,2)". Each
+		/// Adding, altering and dropping columns require at least one column definition and yield a
+		/// fragment like " DROP COLUMN IF EXISTS name" or " ALTER COLUMN name SET DATA TYPE
+		/// numeric(10,2)". Several definitions give one full clause each, separated by commas. Each
 		/// name is passed through NameResolver and then quoted with the PostgreSQL options.
 		/// </summary>
 		public override string BuildAlterAction(AlterAction action) {
@@ -140,42 +141,62 @@
 				option = tableAction.GetAlterOption();
 
 				if(option == SqlAlterOptions.ADD_COLUMN) {
-					if(columns.Size() != 1) {
-						throw new DetailedException("PostgreSqlDialect", "Add column action must have one column definition.");
+					if(columns.Size() < 1) {
+						throw new DetailedException("PostgreSqlDialect", "Add column action must have at least one column definition.");
 
 					}
 					builder = new TextBuilder();
-					builder.Append(" ADD COLUMN");
-					builder.Append(" ").Append(BuildColumnDefinition(columns.Get(0)));
+
+					// PostgreSQL wants the keyword repeated for every column. Each clause brings its
+					// own leading space, so the separator is a bare comma.
+					for(int i = 0; i < columns.Size(); i++) {
+						if(i > 0) {
+							builder.Append(",");
+						}
+						builder.Append(" ADD COLUMN");
+						builder.Append(" ").Append(BuildColumnDefinition(columns.Get(i)));
+					}
 					result = builder.ToString();
 
 				} else if(option == SqlAlterOptions.ALTER_COLUMN) {
-					if(columns.Size() != 1) {
-						throw new DetailedException("PostgreSqlDialect", "Alter column action must have one column definition.");
+					if(columns.Size() < 1) {
+						throw new DetailedException("PostgreSqlDialect", "Alter column action must have at least one column definition.");
 
 					}
 					builder = new TextBuilder();
-					builder.Append(" ALTER COLUMN");
-					column = columns.Get(0);
-					builder.Append(" ").Append(RebuildOption.QuoteIdentifierWithDot(NameResolver.Resolve(column.ColumnName, RebuildOption)));
-					// The size and scale factors are written with the type, e.g. numeric(10,2).
-					builder.Append(" SET DATA TYPE ").Append(DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
+
+					for(int i = 0; i < columns.Size(); i++) {
+						if(i > 0) {
+							builder.Append(",");
+						}
+						builder.Append(" ALTER COLUMN");
+						column = columns.Get(i);
+						builder.Append(" ").Append(RebuildOption.QuoteIdentifierWithDot(NameResolver.Resolve(column.ColumnName, RebuildOption)));
+						// The size and scale factors are written with the type, e.g. numeric(10,2).
+						builder.Append(" SET DATA TYPE ").Append(DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
+					}
 					result = builder.ToString();
 				} else if(option == SqlAlterOptions.DROP_COLUMN) {
-					if(columns.Size() != 1) {
-						throw new DetailedException("PostgreSqlDialect", "Drop column action must have one column definition.");
+					if(columns.Size() < 1) {
+						throw new DetailedException("PostgreSqlDialect", "Drop column action must have at least one column definition.");
 
 					}
 					builder = new TextBuilder();
-					builder.Append(" DROP COLUMN");
-
-					// IF EXISTS is written only when the parsed action carried it, so the drop
-					// round-trips.
-					if(tableAction.HasIfExistsForColumn()) {
-						builder.Append(" IF EXISTS");
-					}
-					column = columns.Get(0);
-					builder.Append(" ").Append(RebuildOption.QuoteIdentifierWithDot(NameResolver.Resolve(column.ColumnName, RebuildOption)));
+
+					for(int i = 0; i < columns.Size(); i++) {
+						if(i > 0) {
+							builder.Append(",");
+						}
+						builder.Append(" DROP COLUMN");
+
+						// IF EXISTS is written only when the action carries it, and then for every
+						// column, because PostgreSQL applies it to a single clause.
+						if(tableAction.HasIfExistsForColumn()) {
+							builder.Append(" IF EXISTS");
+						}
+						column = columns.Get(i);
+						builder.Append(" ").Append(RebuildOption.QuoteIdentifierWithDot(NameResolver.Resolve(column.ColumnName, RebuildOption)));
+					}
 
 					result = builder.ToString();
 				} else if(option == SqlAlterOptions.RENAME_TABLE) {
